A Loop cannot safely take a new controller or be started twice. Every Start call adds the six event subscriptions again without removing any. Starting twice with the same controller sends each event to our subscribers twice. Starting with a different controller leaves the old one still feeding events into the Loop. Dispose then unhooks only one set of handlers, so the rest leak.

Starting again, or switching controllers, should leave exactly one set of subscriptions, all on the current controller. There should also be a way to release the controller without stopping or disposing it, so it can be handed elsewhere.

Today Start assigns the controller to StateController, adds the six forwarding handlers (TemperatureSettled, StateChanged, SensorErrorDetected, HeaterErrorDetected, UnexpectedHeaterOffDetected, HeaterFullPowerDetected) and calls StateController.Start(). Nothing checks whether a controller is already attached. Dispose(bool) removes the six handlers only from whatever StateController holds at that moment. The whole lifecycle assumes Start runs exactly once per Loop, but nothing in the class enforces that assumption.

Take a Loop started twice with the same controller C. C ends up with two copies of each handler. A single StateChanged from C reaches StateController_StateChanged twice, so OnStateChanged runs twice and our subscribers see two StateChanged events from the Loop. The coordinating controllers subscribe to these events and react to them, for example by resuming or turning off a loop. A duplicated settle or heater-off event is therefore not harmless. Dispose then runs each `-=` once, which removes one of the two copies. After Dispose, C still holds one handler per event and keeps forwarding to a Loop that is supposed to be finished.

The second case is Start(C) followed by Start(D). The Loop now listens to both controllers. Events from C keep arriving even though every command now goes to D. When Dispose runs, StateController is D, so only D is unhooked and C keeps the Loop reachable. For a class whose job is to wrap one controller and re-raise its events as its own, being subscribed to two controllers at once is simply wrong.

The fix belongs in Start itself. If the controller passed in is the same reference as the one already attached, the subscriptions stay as they are. If it is a different controller, the old one's handlers come off before the new one's go on. Either way, StateController.Start() is still called at the end, exactly as today. I keep that call unconditional on purpose. A caller who starts the same controller again today gets a second Start() call on it, and I do not want to guess what that means to a particular IStateController implementation. The only thing that goes away is the duplicated subscription.

I compare with ReferenceEquals rather than Equals. The question is whether these are literally the same event source, and IStateController implementations might override equality in ways that have nothing to do with event lists.

I also want an explicit way to let go of a controller without disposing the Loop. I will add a public DetachStateController. It removes the six handlers, sets StateController to null and returns the controller it released, or null if there was none. It does not call Stop, TurnOff or Dispose on that controller. This matches the stance Dispose(bool) already documents: the Loop only owns its subscriptions, never the controller's state. Returning the controller lets a caller hand it straight to another Loop. After detaching, the Loop is back to the shape of a fresh one: commands and ControlState go through a null StateController and need another Start. I will say that in the ControlState comment.

To avoid writing the six `+=` and six `-=` lines in several places, I will pull them into two private helpers. AttachTo sets StateController and subscribes. DetachFrom unsubscribes from a given controller. Start, DetachStateController and Dispose all go through them, so the list of forwarded events lives in one place. A seventh event added later then cannot be subscribed in one path and forgotten in another.

In AttachTo, StateController is assigned before the handlers are added, which keeps the order of the present Start. If one of the `+=` calls throws part way through, the Loop still refers to the half-subscribed controller. A later Dispose or DetachStateController can then remove whatever did get added. Removing a handler that was never added is a no-op for ordinary field-like events, and that is probably how IStateController implementations declare them.

There is one alternative I considered and rejected. Dispose could call DetachStateController, so that Dispose also clears StateController. That would change what callers get today. At present, a Loop's StateController stays set after Dispose, so Stop or TurnOff sent after Dispose still reach the controller. The controller classes probably tear down a loop's subscriptions around the time they stop it, and I cannot rule out a command arriving after Dispose. So Dispose keeps the reference and only calls DetachFrom on it. I will add a sentence to its comment explaining how it differs from DetachStateController. The disposed flag and the early return stay as they are.

Start(null) needs a decision now. Today it assigns null and then throws a NullReferenceException on the first `+=`. That leaves the Loop with no controller, and any previous controller stays subscribed. Under the new flow, a null argument would first detach the old controller and then fail inside AttachTo. That loses the old controller in a worse way. So Start checks the argument first and throws ArgumentNullException before touching anything, and the previously attached controller stays attached. A caller would notice that the exception type changes from NullReferenceException to ArgumentNullException. No caller can rely on passing null today, since it always throws.

Some edge cases interact. After DetachStateController, starting with the same controller again subscribes once, because StateController is null and so it counts as different. DetachStateController on a fresh or already detached Loop returns null and does nothing. Dispose after DetachStateController finds StateController null and skips unsubscribing, which is correct because nothing is attached. Start after Dispose is still not a supported reuse; I am not adding a use-after-dispose guard, because that is a separate concern. Copy is unaffected: the copy still has no controller and no subscribers.

The class header and the Start and ControlState comments currently describe the single-start lifecycle. I will rewrite them to cover restarting, switching and detaching. They will say that Dispose and DetachStateController both remove the subscriptions.

A test should pin down several things, using a fake IStateController that counts handlers and can raise its events. Starting twice with the same controller leaves one handler per event, a raised StateChanged reaches a Loop subscriber exactly once, and the controller's own Start is called twice. Start(C) then Start(D) leaves C with zero handlers and D with one, and an event raised on C no longer reaches the Loop. DetachStateController returns C, leaves it with zero handlers, sets StateController to null and never calls Stop or TurnOff on it. Start(null) throws ArgumentNullException and leaves the earlier controller attached and forwarding. Dispose after Start still leaves zero handlers while StateController stays set.

@@ -3,8 +3,10 @@
  * seven domain tables. It passes control commands on to an IStateController and raises that
  * controller's events again as its own. Start must run first, because StateController is null
  * until then and every command and ControlState read goes through it. Each of the six controller
- * events is sent back out through an On method with this Loop as the sender, and Dispose removes
- * those subscriptions. Copy, Equals and GetHashCode cover only the configuration members, never
+ * events is sent back out through an On method with this Loop as the sender. Calling Start again
+ * with another controller first moves those subscriptions off the old one, calling it with the
+ * attached controller never subscribes twice, and DetachStateController or Dispose removes them.
+ * Copy, Equals and GetHashCode cover only the configuration members, never
  * the controller or event subscribers.
  */
 using System;
@@ -66,7 +68,7 @@
 
         /// <summary>
         /// Reads through the controller's current state object, so it is valid only after Start and
-        /// reflects whatever state the controller last entered.
+        /// until DetachStateController, and reflects whatever state the controller last entered.
         /// </summary>
         public TemperatureControlState ControlState => StateController.CurrentState.ControlState;
 
@@ -80,17 +82,25 @@
         /// <summary>
         /// Subscribes to all six events before calling StateController.Start(), so any event the
         /// controller raises while starting already reaches this Loop's subscribers. The controller
-        /// passed in is kept and used by every later command.
+        /// passed in is kept and used by every later command. If a different controller is already
+        /// attached, its subscriptions are removed first without stopping it, so only the new one
+        /// forwards events from then on. Passing the controller that is already attached keeps the
+        /// existing subscriptions, so each event is still forwarded once, and starts it again. A null
+        /// controller is rejected before anything changes.
         /// </summary>
         public void Start(IStateController controller)
         {
-            StateController = controller;
-            StateController.TemperatureSettled += StateController_TemperatureSettled;
-            StateController.StateChanged += StateController_StateChanged;
-            StateController.SensorErrorDetected += StateController_SensorErrorDetected;
-            StateController.HeaterErrorDetected += StateController_HeaterErrorDetected;
-            StateController.UnexpectedHeaterOffDetected += StateController_UnexpectedHeaterOffDetected;
-            StateController.HeaterFullPowerDetected += StateController_HeaterFullPowerDetected;
+            if (controller == null)
+            {
+                throw new ArgumentNullException(nameof(controller));
+            }
+
+            if (!ReferenceEquals(StateController, controller))
+            {
+                DetachStateController();
+                AttachTo(controller);
+            }
+
             StateController.Start();
         }
 
@@ -123,6 +133,24 @@
         public void Stop()
         {
             StateController.Stop();
+        }
+
+        /// <summary>
+        /// Removes this Loop's handlers from the attached controller and forgets it, without calling
+        /// Stop, TurnOff or Dispose on it, so the controller keeps running in whatever state it is in
+        /// and can be handed to another Loop. Returns the controller that was attached, or null when
+        /// none was. Afterwards commands and ControlState need a new Start, as on a fresh Loop.
+        /// </summary>
+        public IStateController DetachStateController()
+        {
+            var controller = StateController;
+            if (controller != null)
+            {
+                DetachFrom(controller);
+                StateController = null;
+            }
+
+            return controller;
         }
 
         /// <summary>
@@ -255,7 +283,8 @@
         /// Only removes this Loop's handlers from the controller. It does not call Stop, TurnOff or
         /// Dispose on the controller, so the controller keeps its state. Without the
         /// unsubscription, the controller's event lists would keep this Loop reachable and keep
-        /// forwarding to it.
+        /// forwarding to it. Unlike DetachStateController it keeps StateController set, so commands
+        /// sent after Dispose still reach the controller as before.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
@@ -265,12 +294,7 @@
             {
                 if (StateController != null)
                 {
-                    StateController.TemperatureSettled -= StateController_TemperatureSettled;
-                    StateController.StateChanged -= StateController_StateChanged;
-                    StateController.SensorErrorDetected -= StateController_SensorErrorDetected;
-                    StateController.HeaterErrorDetected -= StateController_HeaterErrorDetected;
-                    StateController.UnexpectedHeaterOffDetected -= StateController_UnexpectedHeaterOffDetected;
-                    StateController.HeaterFullPowerDetected -= StateController_HeaterFullPowerDetected;
+                    DetachFrom(StateController);
                 }
 
                 disposed = true;
@@ -309,6 +333,36 @@
         protected virtual void OnHeaterFullPowerDetected(HeaterFullPowerEventArgs e)
         {
             HeaterFullPowerDetected?.Invoke(this, e);
+        }
+
+        /// <summary>
+        /// Remembers the controller as the one every command goes through and subscribes the six
+        /// forwarding handlers to it. StateController is set first so that Dispose or
+        /// DetachStateController can still remove whatever was added if a subscription throws.
+        /// </summary>
+        private void AttachTo(IStateController controller)
+        {
+            StateController = controller;
+            controller.TemperatureSettled += StateController_TemperatureSettled;
+            controller.StateChanged += StateController_StateChanged;
+            controller.SensorErrorDetected += StateController_SensorErrorDetected;
+            controller.HeaterErrorDetected += StateController_HeaterErrorDetected;
+            controller.UnexpectedHeaterOffDetected += StateController_UnexpectedHeaterOffDetected;
+            controller.HeaterFullPowerDetected += StateController_HeaterFullPowerDetected;
+        }
+
+        /// <summary>
+        /// Removes the six forwarding handlers from the controller. With ordinary events, removing a
+        /// handler that is not attached does nothing, so this is safe after a partial AttachTo.
+        /// </summary>
+        private void DetachFrom(IStateController controller)
+        {
+            controller.TemperatureSettled -= StateController_TemperatureSettled;
+            controller.StateChanged -= StateController_StateChanged;
+            controller.SensorErrorDetected -= StateController_SensorErrorDetected;
+            controller.HeaterErrorDetected -= StateController_HeaterErrorDetected;
+            controller.UnexpectedHeaterOffDetected -= StateController_UnexpectedHeaterOffDetected;
+            controller.HeaterFullPowerDetected -= StateController_HeaterFullPowerDetected;
         }
 
         /// <summary>
